Re-reading a quotation's tech data throws away the stored values before any of the XML files has been opened. If one of those files turns out to be malformed or locked, the call fails and the quotation is left with no tech data at all, although good values were there a moment earlier. A failed read should leave the stored tech data as it was. A successful read should give the same rows as today.

`addOrModifyTechData` starts its real work with `ExecuteDeleteAsync` on the rows of the quotation header. That call does not wait for `SaveAsync`; it goes to the database at once. Only afterwards are the parameter names fetched and the XML files loaded with `XDocument.Load`, which throws on malformed XML and on a file it cannot open. Any such exception leaves the method before `_unitOfWork.SaveAsync()`, so the old rows are already gone and the new ones are never written.

Take a quotation with two lines, where the first file holds a valid `<Weight>12</Weight>`, the second is cut off in the middle of a tag, and `Weight` is among the parameters. Suppose rows from an earlier run are stored. Under the present lines the delete runs, the first file stages one new row, the second load throws an `XmlException`, and the table holds nothing for this quotation. With the new order the same `XmlException` reaches the caller, but the delete has not been reached yet, so the earlier rows are still there. If both files are sound, both versions end with the freshly read rows.

The smallest remedy would be to move the delete below the loop and keep calling `_repository.Create` while reading. I don't want that, because `Create` probably only stages the entity in the unit of work. After a failure in the second file, the row from the first would still be pending there. The service is registered as scoped, so the unit of work is probably shared within a request, and a later save in that request could write those leftovers next to the old rows. Collecting the new rows in a plain list keeps the repository untouched until every file has been read.

That makes reading and storing two separate steps, so the part that turns one file into rows becomes its own private method, `readTechData`. It needs no service state and can be static. It fills and returns a real list rather than yielding lazily, so the load happens inside the reading loop, where a failure is still harmless. The matching stays as it is: the first element whose local name equals the parameter, its `Value`, and the same header id, detail id, user and creation time on the row.

I also considered catching the exception per file and carrying on with the others. That would hide a broken file from the caller and still drop the values of that line, so the exception keeps propagating. Lines passed over by the `continue` still contribute no rows, and a run in which nothing is found still clears the old rows, as it does now. One gap remains: the delete and the save are still two separate steps, so a database error between them can lose rows. Closing it needs a transaction, and whether the unit of work offers one still has to be checked. The summary comment should state the new promise and no more than that.

A test should store rows for a quotation, point one of its lines at a malformed file, expect the exception, and check that the old rows survive and that a later save on the same unit of work adds nothing. A second test with two valid files should check that the old rows are replaced, not doubled.

@@ -19,7 +19,8 @@
             _appSettings = appSettings.Value;
         }
 
-        /// <summary>Reads the tech data of the quotation's lines anew from the XML files they name (FilePath is the folder under AppSettings:FilePath).</summary>
+        /// <summary>Reads the tech data of the quotation's lines anew from the XML files they name (FilePath is the folder under AppSettings:FilePath).
+        /// The stored tech data is replaced only after all the files have been read; if reading one fails, it stays as it was.</summary>
         public async Task addOrModifyTechData(string quoteNumber, int? userId)
         {
             QuotationHeader header = _unitOfWork.GetRepository<QuotationHeader>().Query().Include(x => x.QuotationDetails).FirstOrDefault(x => x.QuoteNumber == quoteNumber && !x.IsDelete);
@@ -27,7 +28,7 @@
             {
                 return;
             }
-            await _repository.Query().Where(x => x.QuotationHeaderId == header.Id).ExecuteDeleteAsync();
+            var techData = new List<QuotationXMLTechData>();
             var parameters = _unitOfWork.GetRepository<MasterXMLParameters>().Query().Where(x => x.IsActive && !x.IsDelete).Select(x => x.Name).ToList();
             foreach (QuotationDetail detail in header.QuotationDetails.Where(x => x.FileName != null && Path.GetExtension(x.FileName).Equals(".xml", StringComparison.OrdinalIgnoreCase)))
             {
@@ -36,20 +37,33 @@
                 {
                     continue;
                 }
-                var elements = XDocument.Load(file).Descendants().ToList();
-                foreach (string name in parameters)
-                {
-                    XElement element = elements.FirstOrDefault(x => x.Name.LocalName == name);
-                    if (element != null)
-                    {
-                        _repository.Create(new QuotationXMLTechData
-                        {
-                            QuotationHeaderId = header.Id, QuotationDetailId = detail.Id, Name = name, Value = element.Value, CreatedBy = userId, CreatedDate = DateTime.Now
-                        });
-                    }
-                }
+                techData.AddRange(readTechData(file, header, detail, parameters, userId));
+            }
+            await _repository.Query().Where(x => x.QuotationHeaderId == header.Id).ExecuteDeleteAsync();
+            foreach (QuotationXMLTechData item in techData)
+            {
+                _repository.Create(item);
             }
             await _unitOfWork.SaveAsync();
         }
+
+        /// <summary>The values that the XML file of one line gives for the parameters; stores nothing.</summary>
+        private static List<QuotationXMLTechData> readTechData(string file, QuotationHeader header, QuotationDetail detail, List<string> parameters, int? userId)
+        {
+            var techData = new List<QuotationXMLTechData>();
+            var elements = XDocument.Load(file).Descendants().ToList();
+            foreach (string name in parameters)
+            {
+                XElement element = elements.FirstOrDefault(x => x.Name.LocalName == name);
+                if (element != null)
+                {
+                    techData.Add(new QuotationXMLTechData
+                    {
+                        QuotationHeaderId = header.Id, QuotationDetailId = detail.Id, Name = name, Value = element.Value, CreatedBy = userId, CreatedDate = DateTime.Now
+                    });
+                }
+            }
+            return techData;
+        }
     }
 }
